Recheck runs when the FS-AIF action is built and whenever its master or clone source changes, but the only value it keeps within limits is the scan range, and only when the master is an FsAif_Fullscan. The in-source CID, maximum IT and microscans can arrive from a clone source outside the ranges the grid enforces, and they stay that way. The grid would reject such values if typed, but stored ones sit there unchecked. Recheck should bring these values back within the same limits the grid uses, whatever the master is. Values already in range must be left untouched.

Recheck reads the action's CompoundMaster and casts it to FsAif_Fullscan. Only if that cast succeeds does it copy the master's isolation range and run the stored scan range through m_massFactory.Check. If there is no such master, it does nothing at all. Its summary says this openly: "Does nothing unless the master is an FsAif_Fullscan." The action calls Recheck right after it creates the view, through ProtectedView, and the header comment says it is also called after the master or the clone source changes.

The grid enforces limits on several other values through attributes. In-source CID has NumericCheck("0", "100", 1). Microscans has NumericCheck("1", "10", 0). Maximum IT has NumericCheck("MaxInjectTimeMinimum", "MaxInjectTimeMaximum", 0). Those checks apply only when a user edits a row. A value that reaches the action another way, such as copying from a clone source, never passes through them. After a clone, an action can hold twelve microscans or a CID of 120 eV. The grid would never accept either value. The stored method then carries it on, and several of these rows are hidden while they sit at their defaults, so the user may not see the bad value. Recheck is the single place that already runs at exactly those moments, so that is where the stored values belong back in range.

I keep the scan range and isolation range handling exactly as it is, inside the FsAif_Fullscan branch. Those limits depend on the master through MassRangeMinimum and IsolationRangeMinimumCutOff, and mirroring the isolation range only makes sense with such a master. The three new checks do not depend on the master. They run after that branch, still inside the null check on parent, whatever kind of master there is.

I want one source for each bound, so the grid and Recheck cannot drift apart. The file already shows how: the maximum IT NumericCheck names two Browsable(false) internal decimal properties instead of literals. I follow the same pattern. I add SourceEnergyMinimum and SourceEnergyMaximum, returning 0 and 100, and MicroscansMinimum and MicroscansMaximum, returning 1 and 10. The two NumericCheck attributes then name these properties in place of the literal strings. The fraction-digit arguments, the Units and the MinimumSubstitutes stay as they are. Maximum IT needs nothing new, because MaxInjectTimeMinimum and MaxInjectTimeMaximum already exist. Since the maximum IT row already resolves named bounds while being lent to FsAif_FullscanView with ParentCollect, the same lookup should probably work for the other two rows.

The other option was to copy the literals into Recheck, or into constants beside the attributes with a comment saying to keep them in step. That leaves two places to edit for every limit change, and nothing catches a mismatch.

For the clamping I add one small static Clamp helper: Math.Min of Math.Max of the value and the minimum, then the maximum. There is one check method per value, grouped in their own region after the GUI properties. Each check writes back only when the clamped value differs from what is stored. The scan range code writes back unconditionally, but there the presenter may move both ends and the isolation range is written anyway. For these single values, skipping the setter when nothing changes keeps Recheck from touching the action's state on every call. That matters because Recheck also runs when the view is first built.

In-source CID is a nullable decimal on the action. The view's getter turns null into 0, and the setter passes null on unchanged. Recheck should not make up an energy where none was set, so a null energy stays null and only a present value is clamped. For example, a stored 120 becomes 100 and a stored 35.5 is left alone. Today both stay as they are. A negative stored value would become 0, which the grid shows with the "―" substitute, the same as a missing energy.

Maximum IT goes through MaxInjectTimeAutoGui, the same member the MaxInjectTimeAif property reads and writes, not through the action's MaxInjectTime override. Recheck must see the value the way the grid sees it. The minimum is the instrument minimum less its epsilon, which the grid shows as "auto". So a stored time below it becomes auto, and a time above MaxInjectTimeMaximum is cut down to that maximum. A time already between the two, including exactly the auto minimum, is not written.

Microscans is an int on the action. I clamp it through the decimal helper and cast the result back to int. Both bounds are whole numbers, so the cast loses nothing. A stored 12 becomes 10 and a stored 0 becomes 1. A stored 3 is not written. Today 12 stays 12, and because ShowMicroscans only tests for more than one, the row would show 12 without any complaint.

I leave Resolution and AGC target alone. Their grid limits are selection lists, not ranges. Snapping an arbitrary stored value to a list entry would mean picking a nearest-value rule the code gives me no basis for. HCD energies are an editor-managed object with their own converter, and the spectrum data type is an enum, so there is nothing to clamp there either.

Some comments become false and must be fixed. The Recheck summary's "Does nothing unless the master is an FsAif_Fullscan" is no longer true, so it now says Recheck brings the values within the grid limits and handles the isolation and scan ranges only with such a master. The file header's sentence about Recheck gets the same correction. The "re-evaluating values" comment and the comments inside the master branch stay accurate.

One edge case is the order of the helper's bounds. If a minimum ever exceeded its maximum, Clamp would return the maximum. That cannot happen with the fixed CID and microscan bounds. For maximum IT it would mean the instrument values are inconsistent, and the grid could not offer a valid time in that case either.

Callers see no signature change. FsAif_Aif still constructs the view with itself and calls Recheck through ProtectedView. FsAif_FullscanView still casts PropertyContent to this type. The only difference a caller notices is that, after Recheck, the action's source energy, maximum IT and microscans lie within their grid limits even when there is no FsAif_Fullscan master.

A test should build an action with an FsAif_Fullscan master, set microscans to 12, source energy to 120 and maximum IT above MaxInjectTimeMaximum, then call Recheck. It should find 10, 100 and MaxInjectTimeMaximum. The same test with a master of another type should give the same three results, and the scan range should stay untouched. Another test should check that a null source energy stays null and that in-range values are not written. Finally, the grid should still reject 11 microscans and 100.1 eV through the renamed bounds.

@@ -4,7 +4,9 @@
  * constructor builds a mass range presenter and hands it the limit methods below as references, so
  * the presenter can ask for limits taken from the action's current FsAif_Fullscan compound master.
  * Recheck, called by the action after it is built and after its master or clone source changes,
- * copies the master's isolation range and clamps the action's scan range through that presenter.
+ * copies the master's isolation range and clamps the action's scan range through that presenter
+ * when the master is an FsAif_Fullscan; whatever the master, it also brings the in-source CID, the
+ * maximum IT and the microscans back within the limits the grid enforces for them.
  * Most properties are shown only when they differ from their default, or always for the demo user
  * role.
  */
@@ -103,7 +105,8 @@
         }
 
         /// <summary>
-        /// Does nothing unless the master is an FsAif_Fullscan.
+        /// Brings the action's values back within the limits the grid enforces. The isolation
+        /// range and the scan range are only handled when the master is an FsAif_Fullscan.
         /// </summary>
         internal void Recheck()
         {
@@ -125,6 +128,11 @@
                     // copy data to fsAif
                     parent.MassRange.Set(massRangeStart, massRangeEnd);
                 }
+                // The remaining limits do not depend on the master, but a clone source may bring
+                // values the grid would never accept.
+                RecheckSourceEnergy(parent);
+                RecheckMaxInjectTime(parent);
+                RecheckMicroscans(parent);
             }
         }
         #endregion
@@ -141,12 +149,24 @@
         }
 
         /// <summary>
+        /// Lowest in-source CID, used by the grid check and by Recheck.
+        /// </summary>
+        [Browsable(false)]
+        internal decimal SourceEnergyMinimum { get { return 0; } }
+
+        /// <summary>
+        /// Highest in-source CID, used by the grid check and by Recheck.
+        /// </summary>
+        [Browsable(false)]
+        internal decimal SourceEnergyMaximum { get { return 100; } }
+
+        /// <summary>
         /// Gets or sets(Internal only) the source energy.
         /// </summary>
         [Category("General")]
         [DisplayName("In-source CID")]
         [DescriptionName("In-source CID", typeof(CeresDescriptions))]
-        [NumericCheck("0", "100", 1,
+        [NumericCheck("SourceEnergyMinimum", "SourceEnergyMaximum", 1,
             Units = "eV", MinimumSubstitutes = "―;")]
         [ShowIf("ShowSourceEnergy")]
         [Lend(typeof(FsAif_FullscanView), ParentCollect = true)]
@@ -281,10 +301,22 @@
             get { return (MicroscansAif > 1) || (m_parent.UserRole == UserRole.demo); }
         }
 
+        /// <summary>
+        /// Fewest microscans, used by the grid check and by Recheck.
+        /// </summary>
+        [Browsable(false)]
+        internal decimal MicroscansMinimum { get { return 1; } }
+
+        /// <summary>
+        /// Most microscans, used by the grid check and by Recheck.
+        /// </summary>
+        [Browsable(false)]
+        internal decimal MicroscansMaximum { get { return 10; } }
+
         [Category("AIF")]
         [DisplayName("Microscans")]
         [DescriptionName("Microscans", typeof(CeresDescriptions))]
-        [NumericCheck("1", "10", 0)]
+        [NumericCheck("MicroscansMinimum", "MicroscansMaximum", 0)]
         [ShowIf("ShowMicroscans")]
         [Lend(typeof(FsAif_FullscanView), ParentCollect = true)]
         public int MicroscansAif
@@ -319,6 +351,54 @@
 
         #endregion
 
+        #region rechecking
+        /// <summary>
+        /// Clamps a value into the closed range from minimum to maximum.
+        /// </summary>
+        private static decimal Clamp(decimal value, decimal minimum, decimal maximum)
+        {
+            return Math.Min(Math.Max(value, minimum), maximum);
+        }
+
+        private void RecheckSourceEnergy(FsAif_Aif parent)
+        {
+            // A null energy stays null; only a present value is brought within the limits.
+            var sourceEnergy = parent.SourceEnergy;
+            if (sourceEnergy.HasValue)
+            {
+                decimal checkedEnergy = Clamp(sourceEnergy.Value, SourceEnergyMinimum, SourceEnergyMaximum);
+                // Only write when needed, so an in-range value is left untouched.
+                if (checkedEnergy != sourceEnergy.Value)
+                {
+                    parent.SourceEnergy = checkedEnergy;
+                }
+            }
+        }
+
+        private void RecheckMaxInjectTime(FsAif_Aif parent)
+        {
+            // Checked through MaxInjectTimeAutoGui, as the grid sees it. The minimum stands for
+            // "auto", so a time below it becomes auto.
+            decimal maxInjectTime = parent.MaxInjectTimeAutoGui;
+            decimal checkedTime = Clamp(maxInjectTime, MaxInjectTimeMinimum, MaxInjectTimeMaximum);
+            if (checkedTime != maxInjectTime)
+            {
+                parent.MaxInjectTimeAutoGui = checkedTime;
+            }
+        }
+
+        private void RecheckMicroscans(FsAif_Aif parent)
+        {
+            // Both limits are whole numbers, so the cast back to int loses nothing.
+            int microscans = parent.Microscans;
+            int checkedMicroscans = (int)Clamp(microscans, MicroscansMinimum, MicroscansMaximum);
+            if (checkedMicroscans != microscans)
+            {
+                parent.Microscans = checkedMicroscans;
+            }
+        }
+        #endregion
+
         #region MS PlugableActionView stuff
         /// <summary>
         /// Pass *future* planed information to the user - optional feature
